The display texts for ZetaWert and for the plain Verhältnis rendering are built like every other one: a number, a space and a unit. Both quantities are dimensionless, so a settings entry with an empty unit is legitimate for them, and the text then ends in a stray space. That space shows up as soon as the text is right-aligned, put in brackets or followed by punctuation. For these two texts, an empty unit should give the number alone. Texts that do carry a unit, and all other display texts, must stay as they are.

The header comment describes the format for all these extension methods: a number, a space and a unit, where the unit comes from the settings entry at call time. The methods themselves add nothing to that. The ZetaWert overload returns exactly what ZetaWertGlobalizer.Global.GetDisplayString(value, precision) produces, and the plain Verhältnis overload does the same with VerhältnisWertGlobalizer. Whatever the globalizer leaves at the end of the text therefore goes straight to the user interface.

For a length or a pressure this is fine, because there is always a unit after the space. A zeta value is a dimensionless loss coefficient, and a plain ratio is dimensionless as well. An empty unit is the natural content of their settings entries, but the described format has no case for it. The separator then has nothing to separate and remains as a trailing blank. I still have to check which measurement systems leave these units empty today, but the display text should not depend on nobody ever doing so.

Take a ZetaWert whose number is formatted as "0,5" and whose entry has an empty unit. Under the described format the present method returns "0,5 ", which is four characters, and a label that puts it in brackets shows "(0,5 )". With the new lines the method returns "0,5", and the label shows "(0,5)". Now take a Verhältnis formatted as "0,25" whose entry supplies "m/m". The result is "0,25 m/m" before and after, because there is no whitespace at the end to remove.

I could fix this in the base class, where the text is probably put together. That would reach every globalizer and any code that calls GetDisplayString directly, which is a much wider effect than the problem calls for. Only the dimensionless renderings have a good reason for an empty unit. For a dimensional quantity, an empty unit is more likely a mistake in the settings, and I do not want to smooth that over as a side effect. So I limit the change to the two methods where a bare number is a correct result.

Both methods pass their result through one small private helper, TrimMissingUnit, which calls TrimEnd() on the finished text. I prefer this to checking the unit first, because these methods never see the unit separately; they only receive the combined string. TrimEnd() without arguments also removes a no-break space, so the result does not depend on which kind of space serves as the separator. The one other effect is that a unit which itself ends in whitespace loses that whitespace, which makes no visible difference.

The percent and cm-per-meter renderings of Verhältnis keep their direct calls. Their method names promise a unit, so the text should go on showing whatever their entries supply. The precision argument still reaches the globalizer unchanged, and an exception from GetDisplayString still passes through, since the helper only runs after that call has returned.

Callers can notice exactly one difference: the missing trailing whitespace in these two texts. Code that compares the strings against a stored text with the blank at the end would be affected, but I consider that unlikely for display text. The facet definitions convert a Volumenstrom with GetGlobalDisplayStringInLs, which is a different method and is not touched. The header comment and the summaries of both methods have to state the exception, because the general description would otherwise be wrong for them.

A test should pin down both methods with an empty unit and expect the number with no whitespace after it. A second case with a non-empty unit should confirm that the single space between number and unit survives, since trimming must only act at the end. It is also worth passing an explicit precision in one of the cases, to show that the number is still formatted by the globalizer as before.

@@ -1,6 +1,10 @@
 /*
  * Extension methods that turn domain values into display text made of a number, a space and a
- * unit. Each one hands the value to the shared Global instance of one Globalizer subclass. The
+ * unit. The two dimensionless renderings, ZetaWert and the plain Verhältnis one, are the
+ * exception: if their settings entry supplies an empty unit, the text is the number alone,
+ * without a space after it.
+ *
+ * Each method hands the value to the shared Global instance of one Globalizer subclass. The
  * method suffix picks that subclass, and with it the settings entry used. The unit text itself
  * comes from that entry for GlobalizerSetting.MeasurementSystem at call time, because the Global
  * instances carry no system of their own. The optional precision is passed on unchanged. A missing
@@ -209,20 +213,23 @@
 
         /// <summary>
         /// ZetaWert uses the unsuffixed name, so the unit appended comes solely from
-        /// ZetaWertGlobalizer's settings entry.
+        /// ZetaWertGlobalizer's settings entry. The value is dimensionless; if that entry supplies
+        /// an empty unit, the text is just the number and does not end in a space.
         /// </summary>
         public static string GetGlobalDisplayString(this Domaintypes.Hydraulik.ZetaWert value, Precision? precision = null)
         {
-            return ZetaWertGlobalizer.Global.GetDisplayString(value, precision);
+            return TrimMissingUnit(ZetaWertGlobalizer.Global.GetDisplayString(value, precision));
         }
 
         /// <summary>
         /// Verhältnis has three renderings: this plain one via VerhältnisWertGlobalizer, plus a
-        /// percent one and a cm-per-meter one below, each with its own settings entry.
+        /// percent one and a cm-per-meter one below, each with its own settings entry. Only this
+        /// plain one is dimensionless; if its entry supplies an empty unit, the text is just the
+        /// number and does not end in a space.
         /// </summary>
         public static string GetGlobalDisplayString(this Domaintypes.Verhältnis value, Precision? precision = null)
         {
-            return VerhältnisWertGlobalizer.Global.GetDisplayString(value, precision);
+            return TrimMissingUnit(VerhältnisWertGlobalizer.Global.GetDisplayString(value, precision));
         }
 
         /// <summary>
@@ -243,6 +250,17 @@
             return VerhältnisCmProMeterGlobalizer.Global.GetDisplayString(value, precision);
         }
 
+        /// <summary>
+        /// For dimensionless values only: removes the separator that is left at the end of the
+        /// display text when the settings entry supplies an empty unit ("0,5 " becomes "0,5").
+        /// The space between a number and an existing unit is kept. Values that have a dimension
+        /// do not use this, because an empty unit is not a valid rendering for them.
+        /// </summary>
+        private static string TrimMissingUnit(string displayString)
+        {
+            return displayString.TrimEnd();
+        }
+
 
     }
 }
